The shared conversion test is meant to prove that a numeric string never gets read as an enumeration's underlying number. It only tries "3", which probably matches no defined member of these small enumerations. A helper that parses numbers but keeps only defined values would pass while still mapping a member's own number to that member. Every member's own number, including a padded form, should be shown to give the helper's fallback.

The generic routine `Convierte<T>` ends with two fallback checks: `fromString("3")` and `fromString("XYZ")` must both equal `predeterminado`. The comment above them says the point of the numeric case is that a numeric string must not be read as the enumeration's underlying number. One fixed string cannot show that. Whether "3" is a defined value depends on how many members each enumeration has, and these look like short lists of two to four codes.

The weak spot is a helper that, after missing its key table, falls back to `Enum.TryParse` and then checks `Enum.IsDefined`. That is a natural way to accept member names, which the test itself requires through `fromString(miembro.ToString())`. Take a hypothetical enumeration whose members sit at 0 and 1. Under the present lines, "3" parses but is not defined, so the helper returns the fallback and the assertion passes. Yet "1" would return the member at 1, which is exactly the behaviour the comment forbids. The check can pass without testing what it claims.

The real fix is to try numbers that are certain to be defined: each member's own underlying value. `Convierte` already loops over `Enum.GetValues<T>()` for the round trip, so a second loop over the same values fits the routine. In it I turn each value into its number with `Convert.ToInt64`, written with `CultureInfo.InvariantCulture` so no culture's negative sign or digits creep in. That needs a `System.Globalization` import. `Enum.TryParse` also trims surrounding white space, so the padded form " 1 " is another route by which a number can slip through. I try it per member as well. I keep "3" and "XYZ" as they are, since dropping them would loosen the test.

Edge cases matter here. For the member whose value is the fallback's own, the new assertion holds whether or not the helper misreads numbers, and that is harmless. For any other member, such as `MotivoFisico.CAMBIO_FISICO`, the number must now give `VENTA_SUCURSAL` and not the member it numbers. The loop also relies on no member's database key being a plain digit string equal to some member's number. The keys used in the fact ("s", "a", "c", "p", "sd", "gt") are letters, and the others are probably letters too. If one were not, the round-trip loop and the new loop would contradict each other, and that would be worth knowing. `Convert.ToInt64` covers every signed or small underlying type. These enumerations are probably backed by `int`.

Each call to `Convierte` stays the same in the fact, so nothing else has to change in its arguments. Three comments have to grow to stay accurate. The header summary should say that numeric strings also give the fallback. The comment inside the routine should explain why "3" alone is not enough. The fact's comment about the last argument should say it is also what any member's number gives.

After the fix, the pinned behaviour for each of the eight enumerations is this. For every member, its invariant decimal number, bare or wrapped in a space on both sides, gives `predeterminado`. The arbitrary "3" and the unknown "XYZ" still give it too. Under the present lines a helper that maps "1" to a member passes. Under the new lines it fails on that member's iteration.

@@ -2,9 +2,11 @@
  * Checks how each movement and motive enumeration is converted to and from its database key, all
  * through one generic routine. A single fact calls the routine once per enumeration. Each call
  * passes the helper's ToString and FromString pair, a member to parse by its name, a lowercase key
- * with the member it must give, and the value FromString falls back to.
+ * with the member it must give, and the value FromString falls back to, which every member's
+ * underlying number written as text must give as well.
  */
 using System;
+using System.Globalization;
 using Xunit;
 
 namespace Evlatia.Entities.Tests
@@ -31,7 +33,15 @@
             // Keys match without regard to case, so "s" gives the same member as "S".
             Assert.Equal(deMinuscula, fromString(minuscula));
             // A numeric string must give the fallback rather than be read as the enumeration's
-            // underlying number.
+            // underlying number. "3" alone may name no member at all, so a helper that reads
+            // numbers but keeps only defined values would still pass it; every member's own
+            // number is tried too, bare and padded with spaces.
+            foreach (T valor in Enum.GetValues<T>())
+            {
+                string numero = Convert.ToInt64(valor, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                Assert.Equal(predeterminado, fromString(numero));
+                Assert.Equal(predeterminado, fromString(" " + numero + " "));
+            }
             Assert.Equal(predeterminado, fromString("3"));
             Assert.Equal(predeterminado, fromString("XYZ"));
         }
@@ -39,8 +49,8 @@
         [Fact]
         public void ClavesNombresYPredeterminados()
         {
-            // The last argument is each helper's fallback, e.g. any unknown text gives
-            // TipoMovimiento.Entrada.
+            // The last argument is each helper's fallback, e.g. any unknown text, or any
+            // member's underlying number written as text, gives TipoMovimiento.Entrada.
             Convierte<TipoMovimiento>(TipoMovimientoHelper.ToString, TipoMovimientoHelper.FromString, TipoMovimiento.Salida, "s", TipoMovimiento.Salida, TipoMovimiento.Entrada);
             Convierte<StatusMovimiento>(StatusMovimientoHelper.ToString, StatusMovimientoHelper.FromString, StatusMovimiento.Aplicado, "a", StatusMovimiento.Aplicado, StatusMovimiento.NoAplicado);
             Convierte<StatusMovimientoFisico>(StatusMovimientoFisicoHelper.ToString, StatusMovimientoFisicoHelper.FromString, StatusMovimientoFisico.Cancelado, "c", StatusMovimientoFisico.Cancelado, StatusMovimientoFisico.NoAplicado);
